When an existing antivirus schedule rule is opened for editing, the form fills in only the fields of the type the rule currently has. A fixed-time rule that still carries an interval and a time window shows nothing of them, and an interval rule says nothing of the fixed time it still holds. Anyone switching a rule back to its other type has to retype those values from memory. Please have the form also show the other type's values where the rule has meaningful ones, without changing which type is selected or which fields start out enabled.

The form is filled in two separate branches. If the rule's type is FixedTime, opt1 is checked and txtfixedtime gets the hour and minute. If it is Interval, opt2 is checked and the interval list, txtfromtime and txttotime are filled. Nothing fills the fields that belong to the type the rule does not have, although Interval, IntervalFromTime, IntervalToTime and FixedTime are all properties of the same rule object and can be read whatever the type is.

The need rests on a rule keeping the values of the type it was switched away from. The save handler probably writes only the fields of the chosen type and leaves the others on the rule, which should be confirmed there. If so, the information is already in hand when the form opens, and it is only the loading that hides it. That makes this a display gap that needs no new storage.

Take a rule of type FixedTime with FixedTime 07:05, Interval 30, and a window from 08:00 to 17:30. Today txtfixedtime receives "0705" and the interval fields are not touched. With the new code txtfixedtime still receives "0705", and then the list is positioned through GetSelectedIndex(30), txtfromtime receives "0800" and txttotime receives "1730". opt1 stays the checked option. In the other direction, an Interval rule whose FixedTime is 22:15 leaves txtfixedtime unassigned today and gets "2215" there afterwards.

Not every rule has something worth showing. One that has never been an interval rule probably has an Interval of 0, and filling its window would put "0000" in both boxes as if someone had chosen it. I therefore show the interval group only when Interval is greater than 0. For the fixed time I have no such marker: a time of day of zero may be midnight or simply unset. I leave the box blank in that case, so a remembered midnight is the one value that is not brought back. A blank box seems better to me than suggesting a scan time nobody picked.

The simplest alternative is to drop the two type checks and fill everything every time. I don't want that, because the branches also decide which option is checked and, for an interval rule, which controls are enabled. It would also put those unset zeros on screen. Keeping the branches for the active type and adding a separate step for the other one leaves the starting state of the form as it is, including txtfixedtime being disabled for an interval rule.

Order matters here. GetSelectedIndex would now also be called for fixed-time rules, and I can't rule out that it fails on an interval the list does not offer. An exception goes to the catch that follows, so anything after the failing call is skipped. I put the extra step after chk1 is set, so the active type's fields and the immediate-start checkbox are loaded before an unusual leftover value can cause trouble.

The interval fields are now filled from two situations, and the two-digit hour and minute format is needed for all three time boxes. I move the filling of the interval group into one small method and the formatting into another, and the existing branches use them too. The format string is the same, so the text for the active type comes out exactly as before. The note about padding moves along with the formatting.

A test should pin down both directions from the examples, a fixed-time rule with Interval 0 leaving the interval fields untouched, and an interval rule with a zero fixed time leaving txtfixedtime blank. It should also check that the selected option follows the rule's type in each case. One thing to try by hand is clicking between opt1 and opt2 in the browser: the client script behind them probably only toggles which fields are enabled, but if it also clears them, the remembered values would vanish on the first click.

@@ -49,6 +49,26 @@
     #region Edit Helper Methods
 
     /// <summary>
+    /// Format a time of day for the time boxes
+    /// </summary>
+    private static string FormatTimeText(DateTime time)
+    {
+        // Hours and minutes are padded to two digits each, for example 7:05 becomes
+        // "0705", which the time box shows with its literals as 07:05.
+        return string.Format("{0:D2}{1:D2}", time.Hour, time.Minute);
+    }
+
+    /// <summary>
+    /// Fill the interval and its time window from the rule
+    /// </summary>
+    private void SetIntervalData(TorlaNorScheduleRule rule)
+    {
+        DropDownInterval.SelectedIndex = WebAdmin_Schedule.GetSelectedIndex(rule.Interval);
+        txtfromtime.Text = FormatTimeText(rule.IntervalFromTime);
+        txttotime.Text = FormatTimeText(rule.IntervalToTime);
+    }
+
+    /// <summary>
     /// Load rule data for selected rule
     /// </summary>
     private void SetData(string sessionObj)
@@ -103,9 +123,7 @@
             if (rule.RuleType == TorlaNorScheduleRule.ScheduleRuleType.FixedTime)
             {
                 opt1.Checked = true;
-                // Hours and minutes are padded to two digits each, for example 7:05 becomes
-                // "0705", which the time box shows with its literals as 07:05.
-                txtfixedtime.Text = string.Format("{0:D2}{1:D2}", rule.FixedTime.Hour, rule.FixedTime.Minute);
+                txtfixedtime.Text = FormatTimeText(rule.FixedTime);
             }
 
 
@@ -114,11 +132,7 @@
             {
                 opt2.Checked = true;
 
-                DropDownInterval.SelectedIndex = WebAdmin_Schedule.GetSelectedIndex(rule.Interval);
-                txtfromtime.Text = string.Format("{0:D2}{1:D2}",
-                    rule.IntervalFromTime.Hour, rule.IntervalFromTime.Minute);
-                txttotime.Text = string.Format("{0:D2}{1:D2}",
-                    rule.IntervalToTime.Hour, rule.IntervalToTime.Minute);
+                SetIntervalData(rule);
 
                 // update ux
                 txtfixedtime.Enabled = false;
@@ -128,6 +142,20 @@
             }
 
             chk1.Checked = rule.StartsImmediately;
+
+            // The rule can still hold values of the type it does not have now. They are shown too,
+            // but filled in last so that a bad leftover value cannot disturb the fields above.
+            if (rule.RuleType == TorlaNorScheduleRule.ScheduleRuleType.FixedTime && rule.Interval > 0)
+            {
+                SetIntervalData(rule);
+            }
+
+            // midnight cannot be told apart from a time that was never set, so it stays blank
+            if (rule.RuleType == TorlaNorScheduleRule.ScheduleRuleType.Interval &&
+                rule.FixedTime.TimeOfDay != TimeSpan.Zero)
+            {
+                txtfixedtime.Text = FormatTimeText(rule.FixedTime);
+            }
         }
         catch (Exception)
         {
